Diamonds in the Time category show how the completion time is holding up through their colour, but that colour jumps from one value to the next in a single frame, with nothing leading up to it. A player looking elsewhere misses the change, and one who is watching could not have known it was coming. Level designers should be able to make a time diamond pulse towards the upcoming colour for a chosen stretch beforehand, at a chosen speed, and to fade the change itself over a chosen duration. Existing maps must look as they do today unless they opt in.

The whole time colour logic sits in Update. For the Time category it casts the completion time to int, asks the statistic's WorldInfo for a colour with that number and the difficulty, and writes the answer straight to base.Tint. Every other category gets the object's own Tint. Nothing is carried over from one frame to the next, so the diamond has no notion that its colour has just changed, and no notion that it is about to.

That is the cause of the abrupt jump. Suppose the lookup gives (1, 0.8, 0, 1) up to 29 and (0.7, 0.7, 0.7, 1) from 30. At a completion time of 29.9 the cast yields 29 and the diamond is drawn in the first colour. One frame later the cast yields 30 and it is drawn in the second. There is no frame in between, and no sign at 25 or 28 that the better colour is running out.

Two things are missing, and they belong together because both concern the same moment: a signal before the change and a transition across it. I want them as designer settings on the diamond, next to Category, since Time diamonds are the only ones they affect. One setting is how far ahead to look, one is the pulse rate, and one is the length of the fade.

For the signal I can use the lookup that is already there. Asking for the colour at the current integer time plus the warning stretch tells me whether the colour will differ by then. If it does, the diamond pulses towards that answer. This keeps the thresholds where they are, behind GetTimeColor, rather than teaching the diamond about tier limits. The warning stretch is therefore an int in the same unit as the completion time, and I say so in its description instead of claiming seconds.

The look-ahead is a single lookup at the far end of the stretch, not a scan of every step inside it. If two changes fall within one stretch, the pulse points at the later colour and skips the middle one. A scan would be exact, but it would cost as many lookups per frame as the stretch is long, for every diamond. Stretches are probably short compared with the gaps between tiers, so one extra lookup is the better bargain, and the comment in the code states the behaviour.

For the pulse I use a raised cosine, which starts at zero and returns to zero, so a warning begins on the current colour without a jump of its own. With a stretch of 5, the example above starts pulsing when the integer time reaches 25, because 25 plus 5 gives 30. At the default rate of 2 pulses per second, an eighth of a second into the warning the amount is 0.5 and the colour is (0.85, 0.75, 0.35, 1). After a quarter of a second the amount is 1 and the upcoming colour shows fully. I accumulate a phase rather than multiplying total time by the rate, so adjusting the rate while a pulse runs does not make it skip.

The fade needs three colours: the one the statistic currently reports, the one the fade started from, and the one drawn last. The last matters when the two features meet. If the change arrives in the middle of a pulse, the fade has to start from what the player actually sees, not from the pure old colour, or the snap would simply come back in a smaller form. With a fade of 0.5 seconds that starts from (1, 0.8, 0, 1), a quarter of a second in gives (0.85, 0.75, 0.35, 1), where the present code already shows (0.7, 0.7, 0.7, 1) on the first frame.

I considered reading base.Tint back instead of keeping the last drawn colour in a field. Reset writes the object's own Tint into it, so it does not always hold a time colour, and the base class may have its own use for it. A private field is clearer about what it means. The comment above _tint, which says that Update, Reset and Editor_Update write to the base Tint, stays true, because the new method only returns a colour and Update still does the assignment.

Remembered state brings a new hazard: it can be stale. If a diamond is inactive while the time passes a threshold, it should come back in the right colour instead of fading from one that no longer applies. So Activate discards the memory, and the next Update takes the reported colour outright. Reset needs the same treatment, because a restart probably sends the completion time back, and fading from the late colour to the early one would be misleading. A diamond switched away from Time forgets it as well, through the else branch in Update, so switching back later does not start a fade from an old colour.

The defaults have to leave existing maps alone. With the warning stretch at 0 the second lookup is never made and the colour passes through untouched. With the fade at 0 the method returns the reported colour directly. At 29 and 30 the diamond then shows exactly the two colours it shows now, on the same frames. The rate defaults to 2, but it has no effect until a warning stretch is set.

All three settings are marked optional for the content serializer, like Category beside them, so markup that omits them still loads. The player tests build a diamond from markup with only a UID, frame name, position and Category set to Rare. It keeps loading, and it goes through the else branch to its own Tint as before. Negative values make no sense for any of the three, so the setters raise them to 0, which means off for the stretch and the fade and no visible movement for the rate. Maps saved from now on may carry the new values, which an older build might not accept; that still has to be checked if maps are exchanged between versions.

Copy has to pass the settings on, because it already carries Category across, and a duplicated diamond that lost its warning would be a nasty surprise in the editor. Only the settings are copied. The running colour state belongs to the individual object, and a fresh one picks up its colour on its first Update. The header comment also needs to mention that the time colour can now pulse and fade, since it currently describes the drawn tint as coming plainly from the statistic.

A test should first pin the defaults: with nothing set, the base tint equals the reported colour on every frame, including the one where it changes. Then, with a fade of 0.5 and steps of 0.25 seconds, the first step after a change should give the midpoint and the second the new colour, within a small float tolerance. With a stretch of 5, the tint should be steady at 24 and moving from 25. I would also cover a change that lands mid-pulse, and a Reset or Activate after the time has moved on, where the first Update must show the reported colour with no fade.

@@ -3,7 +3,9 @@
  * it plays ActivatedSound, triggers ActivatedParticle at its position and depth, and tells the
  * checkpointed handler to ignore it. It then terminates and reports its Category with a score of
  * zero. Each frame, the drawn tint comes either from the game statistic's time colour (for the
- * Time category) or from the object's own Tint. On Reset, outside edit mode, a Rare diamond that
+ * Time category) or from the object's own Tint. A time colour can optionally pulse towards the
+ * upcoming colour before it changes (TimeColorWarning, TimeColorWarningRate) and fade over to the
+ * new one when it does (TimeColorBlend). On Reset, outside edit mode, a Rare diamond that
  * the statistic already records as collected terminates immediately. Trigger handling is delegated
  * to a TriggerableGameObjectAdapter built around this object.
  */
@@ -25,6 +27,9 @@
     {
         private CollectInteractionProperty          _diamondProperty;
         private GameStatistic                       _statistic;
+        private int                                 _timeColorWarning;
+        private float                               _timeColorWarningRate;
+        private float                               _timeColorBlend;
         /// <summary>
         /// The setter loads this particle into the world's particle system whenever a world exists
         /// and the name is not empty.
@@ -35,6 +40,31 @@
         /// Reset and Editor_Update actually write to.
         /// </summary>
         private Vector4                             _tint;
+        /// <summary>
+        /// False until the first Update after a restart. That Update takes the reported time
+        /// colour as it is, without blending from an outdated one.
+        /// </summary>
+        private bool                                _timeColorKnown;
+        /// <summary>
+        /// The time colour the statistic reported last.
+        /// </summary>
+        private Vector4                             _timeColorTarget;
+        /// <summary>
+        /// The colour the current blend started from.
+        /// </summary>
+        private Vector4                             _timeColorFrom;
+        /// <summary>
+        /// The time colour drawn last, including blend and warning pulse.
+        /// </summary>
+        private Vector4                             _timeColorShown;
+        /// <summary>
+        /// Seconds spent in the current blend. Stops counting at TimeColorBlend.
+        /// </summary>
+        private float                               _timeBlendElapsed;
+        /// <summary>
+        /// Position within the current warning pulse, from 0 up to 1.
+        /// </summary>
+        private float                               _timeWarningPhase;
 
         [ContentSerializerIgnore]
         [Browsable(false)]
@@ -76,6 +106,35 @@
 
         [ContentSerializer(Optional = true)]
         [Category("Appearance:")]
+        [Description("Time category only: how long before a change of the time color the diamond " +
+            "starts to pulse, in the unit of the completion time. 0 disables the warning.")]
+        public int                                  TimeColorWarning
+        {
+            get { return _timeColorWarning; }
+            set { _timeColorWarning = Math.Max(value, 0); }
+        }
+
+        [ContentSerializer(Optional = true)]
+        [Category("Appearance:")]
+        [Description("Time category only: number of warning pulses per second.")]
+        public float                                TimeColorWarningRate
+        {
+            get { return _timeColorWarningRate; }
+            set { _timeColorWarningRate = Math.Max(value, 0f); }
+        }
+
+        [ContentSerializer(Optional = true)]
+        [Category("Appearance:")]
+        [Description("Time category only: seconds to fade over to a new time color. " +
+            "0 changes the color at once.")]
+        public float                                TimeColorBlend
+        {
+            get { return _timeColorBlend; }
+            set { _timeColorBlend = Math.Max(value, 0f); }
+        }
+
+        [ContentSerializer(Optional = true)]
+        [Category("Appearance:")]
         [Description("Color: X=Red, Y=Green, Z=Blue, W=Alpha. Range must be between 0..1.")]
         [Editor(typeof(Vector4ColorUITypeEditor), typeof(UITypeEditor))]
         public Vector4                              Tint
@@ -93,6 +152,9 @@
             // time until this is changed.
             Category = CollectableCategory.Time;
             Tint = Vector4.One;
+
+            // Warning and blend are off by default. The rate only matters once a warning is set.
+            TimeColorWarningRate = 2f;
         }
 
         public override void Initialize()
@@ -115,6 +177,9 @@
 
             Interaction.Enabled = true;
             PlayAnimation(FrameName, Looptype);
+
+            // The time colour may have changed while the diamond was inactive.
+            RestartTimeColor();
         }
 
         public override void Deactivate()
@@ -131,12 +196,13 @@
             // and the game difficulty. Other categories keep their fixed Tint.
             if (Category == CollectableCategory.Time)
             {
-                var col = _statistic.WorldInfo.GetTimeColor((
-                    int)_statistic.GameCompletiontime, _statistic.GameDifficulty);
-                base.Tint = col;
+                base.Tint = AdvanceTimeColor((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
             else
+            {
+                RestartTimeColor();
                 base.Tint = Tint;
+            }
         }
 
         public override void Draw()
@@ -170,6 +236,7 @@
             base.Reset();
 
             base.Tint = Tint;
+            RestartTimeColor();
             _diamondProperty.Activate();
             UpdateRectangles();
 
@@ -185,6 +252,80 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the time colour seen so far, so that the next Update starts without a blend.
+        /// </summary>
+        private void RestartTimeColor()
+        {
+            _timeColorKnown = false;
+            _timeBlendElapsed = 0f;
+            _timeWarningPhase = 0f;
+        }
+
+        private Vector4 GetTimeColor(int time)
+        {
+            return _statistic.WorldInfo.GetTimeColor(time, _statistic.GameDifficulty);
+        }
+
+        /// <summary>
+        /// Moves the time colour on by the elapsed seconds and returns the colour to draw.
+        /// </summary>
+        private Vector4 AdvanceTimeColor(float elapsed)
+        {
+            var time = (int)_statistic.GameCompletiontime;
+            var target = GetTimeColor(time);
+
+            if (!_timeColorKnown)
+            {
+                _timeColorKnown = true;
+                _timeColorFrom = target;
+                _timeColorTarget = target;
+            }
+            else if (target != _timeColorTarget)
+            {
+                // Start from the colour on screen, which may be in the middle of a pulse or of
+                // an earlier blend.
+                _timeColorFrom = _timeColorShown;
+                _timeColorTarget = target;
+                _timeBlendElapsed = 0f;
+                _timeWarningPhase = 0f;
+            }
+
+            _timeColorShown = PulseTimeColor(BlendTimeColor(elapsed), time, elapsed);
+            return _timeColorShown;
+        }
+
+        private Vector4 BlendTimeColor(float elapsed)
+        {
+            if (_timeBlendElapsed >= TimeColorBlend)
+                return _timeColorTarget;
+
+            _timeBlendElapsed = Math.Min(_timeBlendElapsed + elapsed, TimeColorBlend);
+            return Vector4.Lerp(_timeColorFrom, _timeColorTarget, 
+                _timeBlendElapsed / TimeColorBlend);
+        }
+
+        private Vector4 PulseTimeColor(Vector4 color, int time, float elapsed)
+        {
+            if (TimeColorWarning == 0)
+                return color;
+
+            // Only the far end of the warning stretch is looked up. If the colour changes twice
+            // within it, the pulse goes towards the later one.
+            var upcoming = GetTimeColor(time + TimeColorWarning);
+            if (upcoming == _timeColorTarget)
+            {
+                _timeWarningPhase = 0f;
+                return color;
+            }
+
+            _timeWarningPhase = (_timeWarningPhase + elapsed * TimeColorWarningRate) % 1f;
+
+            // Runs from 0 to 1 and back to 0 over one pulse, so a warning starts smoothly.
+            var amount = 0.5f - 0.5f * (float)Math.Cos(_timeWarningPhase * MathHelper.TwoPi);
+            return Vector4.Lerp(color, upcoming, amount);
+        }
+
         private void UpdateRectangles()
         {
             Interaction.Bounds = Sprite.GetBounds(Animator.InteractionRectangle,
@@ -214,6 +355,9 @@
             diamond.ActivatedSound = ActivatedSound;
             diamond.ActivatedParticle = ActivatedParticle;
             diamond.Category = Category;
+            diamond.TimeColorWarning = TimeColorWarning;
+            diamond.TimeColorWarningRate = TimeColorWarningRate;
+            diamond.TimeColorBlend = TimeColorBlend;
         }
 
 
